A successful action=update request gives the client no rating back, although the handler may adjust the violation list before storing it. Let a client pass echo=1 to receive the rating exactly as saved. Requests without it must keep getting today's response.

In the update branch the rating is serialized straight into the SetState call, the session is saved, and nothing goes to the response. The text that was stored exists only as an argument there. This matters because the stored rating can differ from the submitted one: when rating.Delicts has length 0 it is replaced by new int[1], an array holding a single 0. A grading page that wants to show what was saved has to repeat that rule itself.

I make the answer opt-in through an echo query parameter, because always writing a body would alter what every current update request receives. The value must be exactly "1", in keeping with the plain query-string comparisons this handler uses for its action. I keep the serialized text in a local and use it for both the state and the response, so the two cannot drift apart, and echoing the raw data field would miss the adjusted list. Since the body is JSON, that response also gets the application/json content type.

Take a rating posted with an empty Delicts list and action=update. Today the state receives a rating whose Delicts is [0] and this branch writes no body. With echo=1 the state receives the same bytes and the client gets that same JSON, with Delicts as [0]. With echo missing, or with echo=true, the comparison fails and the branch still writes nothing. A rating with Delicts of [3] comes back with [3].

The write has to come after SaveSession, so that an exception from saving leaves no body suggesting success. A test should pin down that the echoed text decodes from the very bytes passed to SetState, that an empty list returns as a single 0, that nothing is written without the parameter, and that a failing SaveSession produces no echoed rating.

@@ -34,6 +34,13 @@
         static readonly string ACTION_KEY = "action";
         static readonly string POSITION_KEY = "pos";
         static readonly string DATA_KEY = "data";
+
+        /// <summary>
+        /// Optional for action=update. Only the exact value "1" asks for the stored rating in the
+        /// response; otherwise a successful update writes no body.
+        /// </summary>
+        static readonly string ECHO_KEY = "echo";
+        static readonly string ECHO_ON = "1";
 
         /// <summary>
         /// Returning false makes ASP.NET create a new handler for each request.
@@ -133,8 +140,16 @@
                         rating.Delicts = new int[1];
                     // The rating is serialized again and written at this position, replacing any
                     // earlier rating there, and SaveSession then persists the session.
-                    studySession.SetState(positionNumber, Encoding.UTF8.GetBytes(serialize(rating)));
+                    var storedRating = serialize(rating);
+                    studySession.SetState(positionNumber, Encoding.UTF8.GetBytes(storedRating));
                     Controller.Services.GetService<IStudySessionLoader>().SaveSession(studySession);
+
+                    // Written only after the save, so an echoed rating is always a saved one.
+                    if (context.Request.QueryString[ECHO_KEY] == ECHO_ON)
+                    {
+                        context.Response.ContentType = "application/json";
+                        context.Response.Write(storedRating);
+                    }
                 }
                 else context.Response.StatusCode = 400;
             }
